The focuser tests are harder to trust than they should be. The travel-limit test moves one focuser but waits on another, and only works because the two share the hardware. Writing a setting and then creating a focuser to read it is spelled out afresh each time. One refusal test strings together four unrelated behaviours, so an early failure hides the rest. Each test should be about one behaviour, and each wait should plainly concern the focuser that was moved. Every existing check and expected value must stay. The combined refusal test may be split under narrower names.

The trouble starts with WaitForStop. It takes no argument and always polls the focuser field, the one built in the constructor. The travel-limit test declares a local that is also called focuser, connects it and moves it, then calls WaitForStop. The name is the same, but the object being polled and the object whose Position is returned are not the one that was just told to move.

This passes today because focusers appear to share one piece of hardware, which a comment in the refusal test says outright. So the check is right by accident of the driver's design. If movement or connection state ever became per instance, the helper would ask a focuser that was never connected, and the failure would point at the wrong thing. A reader also has to notice the shadowing to understand why the test works at all.

The second repetition is the pairing of NiteCrawlerDevice.Write with device.Add(new Focuser()). It occurs in the constructor for TemperatureCoefficient, then for MaxSteps, TempCompOn and PortName. The order matters, since the profile is read when the focuser is created, and at present only a comment in the travel-limit test explains that. One small helper, AddWith, can hold both the order and the reason, and the constructor shrinks to a single expression in the same style as Dispose. The helper is an instance method used from the constructor, which is safe because device has a field initializer and so exists before the constructor body runs.

For waiting, I make WaitForStop static and give it the focuser to watch. Being static is useful here: it cannot quietly fall back to the field, so every caller has to name its focuser. I considered keeping the parameterless form beside it as a shortcut for the field, but that would leave the same trap open for the next test that creates its own focuser. The comment about the limit of about 10 s still holds, because the call to NiteCrawlerDevice.Wait keeps its form and only the object it asks changes.

Moving and then waiting is a pair as well, and the travel-limit test does it twice, so MoveAndWait covers it. The 8000 move in the connection test cannot use it, because that test asserts IsMoving between the move and the wait. I could put the IsMoving assertion inside the helper, but the move from 5000 to the 6000 limit is much shorter, and I would be adding a timing assumption that nothing there needs. That test simply passes its focuser to WaitForStop.

Take the travel-limit case with MaxSteps at 6000. Today Move(7000) goes to the local focuser, the wait polls the field, and the Position compared with 6000 is the field's. Afterwards limited receives 7000, limited is polled, and limited.Position is compared with 6000. The following move to -100 is likewise read back from limited and must still be 0. Both moves stay on one connection in the same order, so the lower clamp is still exercised from the upper end of the travel.

The refusal test is the other awkward spot. It checks three members that throw NotConnectedException, then that TempComp can be switched off without a connection, then the unimplemented Action and CommandString, then a connection to a port that does not exist. None of these depends on the one before. If focuser.TempComp came back false after TempCompOn is written as True, Assert.True would stop the method today, and the missing-port check would never run. Once they are separate, that same failure stops only the TempComp test and the port test still reports its own result.

I cut it at the existing boundaries, so every assertion keeps its order within its group and its exact exception type. The checks on Action and CommandString still run against an unconnected focuser, as they do now. The ThrowsAny on the missing port stays as loose as it is, for the reason its comment gives. The old method name covers both connection and port, so it narrows to the connection part; anything that selects the test by its full name would need the new one, which is probably nothing but should be checked.

The price is three more fixtures, because xUnit builds the class anew for each test and each one creates its own NiteCrawlerDevice. I accept that for independent results. Tests within one class run one after another, so the extra cases do not compete for the one port path. Each also begins from a freshly created device, which probably resets the profile too, since the settings written by one test must already not leak into the next.

The compensation test needs only its wait to name the focuser; its range of 5020 to 5100 is untouched. No production behaviour is involved, so the existing assertions are themselves what has to hold: the same values, the same exceptions, and no check lost in the split.

@@ -10,19 +10,28 @@
     readonly NiteCrawlerDevice device = new NiteCrawlerDevice("/tmp/ttyNiteCrawler026Test", "3.0", "-0.5");
     readonly Focuser focuser;
 
-    public FocuserTests()
-    {
-        NiteCrawlerDevice.Write("TemperatureCoefficient", "-20");
-        focuser = device.Add(new Focuser());
-    }
+    public FocuserTests() => focuser = AddWith("TemperatureCoefficient", "-20");
 
     public void Dispose() => device.Dispose();
 
-    int WaitForStop()
+    // A focuser reads the profile when it is created, so the setting has to be written first.
+    Focuser AddWith(string setting, string value)
+    {
+        NiteCrawlerDevice.Write(setting, value);
+        return device.Add(new Focuser());
+    }
+
+    static int WaitForStop(Focuser moved)
     {
         // This waits at most about 10 s: 100 polls of 100 ms.
-        NiteCrawlerDevice.Wait(() => focuser.IsMoving);
-        return focuser.Position;
+        NiteCrawlerDevice.Wait(() => moved.IsMoving);
+        return moved.Position;
+    }
+
+    static int MoveAndWait(Focuser moved, int position)
+    {
+        moved.Move(position);
+        return WaitForStop(moved);
     }
 
     [Fact]
@@ -38,7 +47,7 @@
 
         focuser.Move(8000);
         Assert.True(focuser.IsMoving);
-        Assert.Equal(8000, WaitForStop());
+        Assert.Equal(8000, WaitForStop(focuser));
         focuser.Move(60000);
         Thread.Sleep(300);
         // The halt comes 300 ms into a long move, so the position ends strictly between the old
@@ -54,15 +63,11 @@
     [Fact]
     public void ClampsMovesToTheTravel()
     {
-        // This is written before the new Focuser is created, which is when MaxSteps is read.
-        NiteCrawlerDevice.Write("MaxSteps", "6000");
-        var focuser = device.Add(new Focuser());      // reads the profile again
-        focuser.Connected = true;
-        focuser.Move(7000);
-        Assert.Equal(6000, WaitForStop());
+        var limited = AddWith("MaxSteps", "6000");
+        limited.Connected = true;
+        Assert.Equal(6000, MoveAndWait(limited, 7000));
         // A negative target is clamped to 0, just as 7000 was clamped to the 6000 maximum.
-        focuser.Move(-100);
-        Assert.Equal(0, WaitForStop());
+        Assert.Equal(0, MoveAndWait(limited, -100));
     }
 
     [Fact]
@@ -78,7 +83,7 @@
         // At 0.5 °C a second, 6 s is about 3 °C, well past the 1 degree checked next.
         Thread.Sleep(6000);
         Assert.True(focuser.Temperature < before - 1);
-        Assert.InRange(WaitForStop(), 5020, 5100);    // -20 steps a degree, moved in steps of at least 10
+        Assert.InRange(WaitForStop(focuser), 5020, 5100);    // -20 steps a degree, moved in steps of at least 10
         focuser.TempComp = false;
         Assert.False(focuser.TempComp);
     }
@@ -97,22 +102,34 @@
     }
 
     [Fact]
-    public void RefusesWithoutConnectionOrPort()
+    public void RefusesWithoutConnection()
     {
         Assert.Throws<NotConnectedException>(() => focuser.Position);
         Assert.Throws<NotConnectedException>(() => focuser.Move(100));
         Assert.Throws<NotConnectedException>(() => focuser.Temperature);
-        NiteCrawlerDevice.Write("TempCompOn", "True");
-        device.Add(new Focuser());                    // reads the profile into the shared hardware
+    }
+
+    [Fact]
+    public void SwitchesCompensationOffWithoutConnection()
+    {
+        AddWith("TempCompOn", "True");                // reads the profile into the shared hardware
         Assert.True(focuser.TempComp);
         focuser.TempComp = false;                     // needs no connection
         Assert.Equal("False", NiteCrawlerDevice.Read("TempCompOn"));
+    }
+
+    [Fact]
+    public void RefusesActionsAndCommandStrings()
+    {
         Assert.Throws<ActionNotImplementedException>(() => focuser.Action("x", ""));
         Assert.Throws<MethodNotImplementedException>(() => focuser.CommandString("GP", true));
+    }
 
+    [Fact]
+    public void RefusesToConnectWithoutPort()
+    {
         // No pseudo-terminal is started at this path, so connecting has nothing to open.
-        NiteCrawlerDevice.Write("PortName", "/tmp/ttyNiteCrawler026None");
-        var lost = device.Add(new Focuser());
+        var lost = AddWith("PortName", "/tmp/ttyNiteCrawler026None");
         // ThrowsAny because only a failure is required here, not a particular exception type.
         Assert.ThrowsAny<Exception>(() => lost.Connected = true);
         Assert.False(lost.Connected);
